When a dialog test cannot find the row it wants to pick, or is told to check a list item that does not exist, the failure does not say what went wrong. A missing organization group, certificate or collection ends in a bare "no matching element" error, without the name looked for or what the grid held. Such failures should state what was wanted and which rows were there, or which item index was asked for and how many items the list has. Picks that succeed today must keep choosing the same rows, and the new messages should be covered by a test.

Three dialog steps choose their row in the same way: they run over the row indexes from zero up to DataRowCount and take First with a condition on the row. One compares the group's Name to "Sales", one compares the ThumbPrint cell to the second certificate's thumbprint, and one compares the Name cell to "Pilot Workstations". When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. The comment beside the group pick even relies on this to make a missing group fail inside the step, but the failure carries neither the name nor the rows.

That is a poor starting point for a diagnosis, because the interesting question is always the same. An empty grid points at loading or at the test host's data, a grid with other names points at renamed data, and a grid with nearly the right value points at formatting. All three give the same message today. The two cell comparisons have a further wrinkle: they call Equals on the cell value itself, so a null cell ahead of the match ends in a NullReferenceException, which hides the missing row behind a different error.

Check has a similar gap. It passes each index directly to SetItemChecked, and its comment says that an index past the end makes that call throw. The error then concerns an argument of the list control, and says nothing about how many entries the dialog offered. If the dialog lists one smart group where the step expects two, the count is precisely what I want to read.

I put the row search into one shared helper next to Check, since the three picks differ only in how they read a value and in what they look for. It takes the row count and a function from index to value, not the grid itself. The group pick reads a property of the row object while the other two read a cell, so a function covers both, and a search that needs no grid can be tested with a plain array. Wrapping each First in its own try and catch would repeat the message three times and still have to gather the rows.

With rows Sales and Support and "Support" wanted, the present search gives index 1, and so does the new one, because IndexOf also returns the first match. With "Finance" wanted, the present search fails with the generic text, while the new one says: No group "Finance" among 2 rows: Sales, Support. For Check with index 0 on an empty list, the new message includes that the list holds 0 items.

I keep the exception types as they are likely to be known. A missing row stays an InvalidOperationException, as First raises, and an index past the end becomes an explicit ArgumentOutOfRangeException, which is also what the list control itself should raise. The guard in Check covers only indexes at or beyond the item count; a negative index still goes on to SetItemChecked as it does now. Indexes before a bad one are still checked first, so the order of effects does not move.

The search now reads every row before deciding, where First stops at the match. For grids of this kind that should cost nothing noticeable, and it is what lets the message list all values. A null value is read as null and simply does not match, showing up as an empty entry in the list. Values are compared as text, which should be the same comparison as today provided both cells hold strings; the thumbprint and the collection name very probably do.

A test should pin both halves: that a present name gives its index, and that an absent one gives the full message with the wanted name, the count and the rows in order. It should also pin the item count in the message from Check. The comments on Check and on the group pick describe the old failures, so they have to change with the behaviour. How much of an exception thrown inside a step reaches the final test report depends on the shared harness, which is worth checking separately.

@@ -113,12 +113,30 @@
         protected void AnswerWith(Action<Form> act) => AnswerWith(form => { act(form); return true; });
 
         /// <summary>
-        /// Only checks items and never unchecks them; an index past the list's end makes
-        /// SetItemChecked throw.
+        /// Only checks items and never unchecks them; an index past the list's end throws with
+        /// that index and the number of items the list holds.
         /// </summary>
         protected static void Check(CheckedListBox list, params int[] indexes)
         {
-            foreach (var i in indexes) list.SetItemChecked(i, true);
+            foreach (var i in indexes)
+            {
+                if (i >= list.Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(indexes), i, $"No item {i} to check: the list holds {list.Items.Count} items.");
+                list.SetItemChecked(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row whose value equals the wanted text. A missing row throws with what
+        /// was looked for and every value the rows do hold, so a failed pick names its own cause.
+        /// </summary>
+        protected static int RowOf(int count, Func<int, object> value, string what, string wanted)
+        {
+            var values = Enumerable.Range(0, count).Select(i => value(i)?.ToString()).ToList();
+            var row = values.IndexOf(wanted);
+            if (row < 0)
+                throw new InvalidOperationException($"No {what} \"{wanted}\" among {count} rows: {string.Join(", ", values)}");
+            return row;
         }
     }
 
@@ -146,9 +164,9 @@
             AnswerWith(form =>
             {
                 var grid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewWSOneGroup");
-                // First throws if no row is named Sales, which makes a missing group fail inside
-                // the step.
-                grid.FocusedRowHandle = Enumerable.Range(0, grid.DataRowCount).First(i => ((WorkspaceOneGroup)grid.GetRow(i)).Name == "Sales");
+                // RowOf throws if no row is named Sales, which makes a missing group fail inside
+                // the step, with the names the dialog did list.
+                grid.FocusedRowHandle = RowOf(grid.DataRowCount, i => ((WorkspaceOneGroup)grid.GetRow(i)).Name, "organization group", "Sales");
                 Click(form, "buttonOk_Click");
             });
             // Pressing the button edit opens the group dialog that the step above answers.
@@ -176,6 +194,18 @@
             // Their ids are saved as a parallel comma-separated list with the same count.
             Assert.Equal(2, saved.SmartGroupIds.Split(',').Length);
         }
+        [DisplayFact]
+        public void AMissingRowOrItemIsReportedWithWhatWasThere()
+        {
+            var names = new[] { "Sales", "Support" };
+            Assert.Equal(1, RowOf(names.Length, i => names[i], "group", "Support"));
+            var missing = Assert.Throws<InvalidOperationException>(() => RowOf(names.Length, i => names[i], "group", "Finance"));
+            Assert.Equal("No group \"Finance\" among 2 rows: Sales, Support", missing.Message);
+            // An empty list has no item 0 to check.
+            var unchecked0 = Assert.Throws<ArgumentOutOfRangeException>(() => Check(new CheckedListBox(), 0));
+            Assert.Contains("the list holds 0 items", unchecked0.Message);
+        }
+
         [DisplayFact]
         public void WorkspaceOneCertificateIsPickedFromTheMachineStore()
         {
@@ -205,7 +235,7 @@
                     var rows = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewCertificates");
                     // The row whose ThumbPrint column matches the second certificate is chosen, so
                     // a pick that is not the first row is proven.
-                    rows.FocusedRowHandle = Enumerable.Range(0, rows.DataRowCount).First(i => rows.GetRowCellValue(i, "ThumbPrint").Equals(certs[1].Thumbprint));
+                    rows.FocusedRowHandle = RowOf(rows.DataRowCount, i => rows.GetRowCellValue(i, "ThumbPrint"), "certificate", certs[1].Thumbprint);
                     Click(form, "buttonOk_Click"); // asks whether to take it: Yes
                 });
                 ClickEditor(Field<ButtonEdit>(Current, "buttonEditCertificates"));
@@ -245,7 +275,7 @@
                 if (dialog is CollectionSelectionDialog)
                 {
                     var rows = Rows(dialog, "gridViewCollections");
-                    rows.FocusedRowHandle = Enumerable.Range(0, rows.DataRowCount).First(i => rows.GetRowCellValue(i, "Name").Equals("Pilot Workstations"));
+                    rows.FocusedRowHandle = RowOf(rows.DataRowCount, i => rows.GetRowCellValue(i, "Name"), "collection", "Pilot Workstations");
                     Click(dialog, "btnOK_Click");
                 }
                 else if (dialog is DistributionSelectionDialog)
